The test game keeps everything the scene prints in one growing text, from the start onward. A test that wants to know what a particular command, or a run of frames, made the activity do has to compare against the end of the whole output or count matches over all of it. That is fragile when an earlier step already asked for the same thing. Tests should be able to read just what the latest step printed, and the activity calls it asked for, in order. Waiting a number of frames should count as a step too.

Today `Game` sends standard output into one `StringWriter`, and `Out` returns its whole text. `Do` runs each command through `host.Run` and returns the game for chaining, but it leaves no trace of where its own output starts. A test that asks "did this tap open the history?" can only check that `Out` ends with the expected activity line. A test that asks how many times a menu was opened can only count matches over everything printed since the host started. Both checks also pick up what earlier steps printed. A step that prints nothing still passes an ends-with check if the step before it printed the right line. A count over the whole output cannot tell which step did the asking.

The game already knows when a step begins, so the simplest remedy is to remember the length of the captured text at that moment. I keep an `int mark` and set it from `output.GetStringBuilder().Length` before `Do` runs its commands. A new `Last` property returns `Out.Substring(mark)`, which is the text printed since that point. I considered clearing the writer at each step. That would change what `Out` returns, and existing tests rely on `Out` holding the whole history, including counts across several steps. So `Out` stays exactly as it is, and the new view sits beside it.

Some tests drive the scene by frames rather than commands, calling `host.Frames` directly in a loop. To let those steps be read the same way, I add a `Wait(int frames)` that sets the mark and then calls `host.Frames(frames)`. It returns the game, like `Do` does. Callers that keep using `g.host.Frames` are untouched. Their frames simply add to the latest step's output, which is what happens today to everything anyway.

On top of `Last` I add `Asked`, because the activity requests are the thing these tests actually assert on. The output carries them as lines of the form "activity: openHistory()". `Asked` splits `Last` on '\n' and trims a trailing '\r' in case the writer uses that line ending. It keeps the lines that start with "activity: " under an ordinal comparison, strips that prefix, and returns the rest as an array in printed order. It needs a `List<string>`, so `System.Collections.Generic` joins the imports. A test can then assert something like `Assert.Equal(new[] { "openHistory()" }, g.Asked)` and know that the latest step asked for exactly that, nothing more and nothing less.

Edge cases follow from where the mark is set. It starts at zero, and `Host.Start` runs after `Console.SetOut`. So before the first `Do` or `Wait`, `Last` is the start's own output, and the start behaves as the first step; I say so in the comments. `Quit` sets no mark. Whatever it prints lands in `Last` after the latest step, which seems right, since quitting is checked through `Debug.errors` rather than through output. A step that prints nothing gives an empty `Last` and an empty `Asked` array rather than stale text. Lines that merely contain "activity:" in the middle are not counted, because only the prefix at the line's start matches.

Take an example. A game starts, then `Do(OpenGallery)` prints "activity: openMenu()\n", then `Do(TapPreview)` prints "activity: openHistory()\n". Today `Out` is both lines, and counting "activity: openMenu" gives 1 over the whole history. After the second step, `Last` is just "activity: openHistory()\n" and `Asked` is ["openHistory()"]. If the second step had printed nothing, the present ends-with check on `Out` against "activity: openMenu()\n" would still pass. `Asked` would be empty, and the step's silence would show.

Nothing else in the file has to move. The constructor, `Elsewhere`, `Run`, `Dispose`, and the picture helpers do not touch the output buffer beyond the existing redirect. `Do` keeps its signature and its chaining. `Out`, `Show`, and `Quit` keep their results. Every call that tests make today compiles and behaves as before. The only difference is the one extra assignment in `Do` that records the mark.

A test of the helper itself should pin down three things. `Last` after two `Do` calls holds only the second call's text, while `Out` still holds both. `Asked` strips the prefix and keeps order when one step asks twice. A `Wait` that prints nothing leaves `Asked` empty even though an earlier step asked for something.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,9 @@
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
     readonly string ownData;
+
+    /// <summary>Where the output of the latest step begins; the start counts as the first step.</summary>
+    int mark;
 
     /// <summary>Starts with the data folder given, or with a new one that goes with the game.</summary>
     public Game(string data = null, int seed = 1)
@@ -62,13 +66,39 @@
 
     public static string NewData() => Path.Combine(Path.GetTempPath(), "dicetest-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>Runs the commands as one step; what they print can be read by itself from <see cref="Last"/>.</summary>
     public Game Do(params string[] commands)
     {
+        mark = output.GetStringBuilder().Length;
         foreach (string c in commands) host.Run(c);
         return this;
     }
 
+    /// <summary>Runs frames as one step, as <see cref="Do"/> runs commands.</summary>
+    public Game Wait(int frames)
+    {
+        mark = output.GetStringBuilder().Length;
+        host.Frames(frames);
+        return this;
+    }
+
     public string Out => output.ToString();
+
+    /// <summary>What the latest step printed, without what came before it.</summary>
+    public string Last => Out.Substring(mark);
+
+    /// <summary>The calls the activity was asked for in the latest step, in order, such as "openHistory()".</summary>
+    public string[] Asked
+    {
+        get
+        {
+            const string prefix = "activity: ";
+            var asked = new List<string>();
+            foreach (string line in Last.Split('\n'))
+                if (line.StartsWith(prefix, StringComparison.Ordinal)) asked.Add(line.TrimEnd('\r').Substring(prefix.Length));
+            return asked.ToArray();
+        }
+    }
     public string Show() => host.Show();
 
     /// <summary>Quits as the host does, and no script raised an error.</summary>
